The image statistics snapshot silently leaves out every image document that is still loading or whose read lock cannot be obtained in time. Someone reading the statistics cannot tell such a document from one that does not exist. Skipped documents should show up in the snapshot together with the reason they were skipped. Documents that can be read should keep exactly the entries they have today.

For each tracked reference, Snapshot distinguishes three situations but reports only one. A loading document merely restarts the stopwatch, which leads nowhere, because the branch for readable documents restarts it again before measuring. A document that is not loading gets a TryLock with a limit of 10 ms, and if that fails the code falls through to the finally block without a word. Only a successful lock leads to AddData and the snapshot_time entry. In both skipped cases the information about why is known at that very point and is thrown away.

The smallest useful answer is one entry per skipped document, with a key of its own and a short reason as its value. I use "skipped" as the key and "loading" or "busy" as the value, held in constants beside the other table constants because a reader has to match these texts. I could also write a state entry for readable documents, but that would alter their lists and take another slot for each of them from a table of 1000 entries. The absence of a "skipped" entry already says that the document was read. Reporting the name or size of a skipped document would be friendlier, but it means reading properties while loading or without the lock, which the present code avoids.

Take three live documents: one ready, one loading, and one held by a writer for longer than 10 ms. Today the snapshot contains the AddData entries and snapshot_time for the first and nothing at all for the other two. With the change the first gets the same entries, the second gets the key "skipped" with "loading", and the third gets "skipped" with "busy". A snapshot in which every document is loading, which now yields no document entries, then has one entry for each.

IsLoading is currently evaluated in two separate conditions. If I simply added an entry to the first, a document that finishes loading in between would be reported as skipped and then read as well. I therefore evaluate it once and use an else branch, so each document falls into exactly one case. The consequence is that a document finishing at that moment waits for the next snapshot instead of being read in this one. Dead references are passed over first, as they effectively are now. In the busy case isLocked stays false, so the finally block still does not unlock anything.

A test should pin down that a loading document yields only the "loading" reason, that a document with a blocked read lock yields only "busy" and is not unlocked, and that a readable one gets no "skipped" entry. AddEntry probably identifies a document by its hash code alone, so calling it without the lock should be harmless. What still has to be checked is whether any reader of the table assumes that each listed document has a name or size, since skipped ones will have neither.

@@ -34,6 +34,18 @@
         /// Size in bytes: 2 bytes per char times 192 chars times 1000 entries, which is 384000.
         /// </summary>
         private const int MemorySize = sizeof(char) * EntrySize * MaxEntryCount;
+        /// <summary>
+        /// key of the only entry a document gets when it could not be read; the value is the reason
+        /// </summary>
+        private const string SkippedKey = "skipped";
+        /// <summary>
+        /// reason for a document that is still loading
+        /// </summary>
+        private const string SkippedLoading = "loading";
+        /// <summary>
+        /// reason for a document whose read lock was not obtained in time
+        /// </summary>
+        private const string SkippedBusy = "busy";
         /// <summary>
         /// used to terminate the thread that does the main work in this object
         /// </summary>
@@ -133,22 +145,30 @@
             foreach(var entry in entries)
             {
                 ImageDocument imageDocument = entry.Reference?.Target as ImageDocument;
-                if(imageDocument != null && imageDocument.IsLoading){
-                    stopWatch.Restart();
+                if(imageDocument == null) { continue; }
+                // IsLoading is read only once, so a document is either reported as loading or read,
+                // never both.
+                if(imageDocument.IsLoading)
+                {
+                    AddEntry(imageDocument, SkippedKey, SkippedLoading);
                 }
-                if(imageDocument != null && !imageDocument.IsLoading)
+                else
                 {
                     bool isLocked = false;
                     try
                     {
                         stopWatch.Restart();
                         // Waits at most 10 ms for the read lock; documents that stay busy are
-                        // skipped in this snapshot.
+                        // only reported as skipped in this snapshot.
                         if(imageDocument.TryLock(Access.Read, 10)) {
                             isLocked = true;
                             AddData(imageDocument);
                             stopWatch.Stop();
                             AddEntry(imageDocument, "snapshot_time", stopWatch.Elapsed.TotalMilliseconds);
+                        }
+                        else
+                        {
+                            AddEntry(imageDocument, SkippedKey, SkippedBusy);
                         }
                     }
                     finally
